The kitchen tickets print every order line separately. If a table orders the same item twice, for example two coffees and then one more, the kitchen gets two lines instead of one line for three. Busy kitchens want combined tickets: one row per table, item and note, showing the total quantity, in the order of its first line. Lines whose quantities are not plain numbers must still print, on their own row. The existing six ticket methods must keep returning exactly what they return today, so the counter screens that use them do not change.

Today every public method funnels into LayPhieuBep with a kitchen id and a flag for notes. For each input row it reads "Mã" and "Ban", looks up the item's type and name, and checks that this kitchen's rules route the type for that table. Every row that passes goes straight into kq.Rows.Add. The comment in the loop says it outright: rows are copied one by one, not merged. So two order lines for the same item at the same table come out as two ticket lines, and the cook has to add them up. Nothing else in the method groups rows. The two dictionaries and the rule list are keyed for lookups only.

I want merging to be a choice, not a change to the existing output. The six existing methods stay as they are. Their KgGhCh and CoGhCh results are used as they are now, and one check expects a single cafe row with a given "Mã". I add three methods, getDataThucUongGop, getDataDiemTamGop and getDataCafeGop. Each takes the table and a bool for notes, so I do not need six more near-identical wrappers. They call LayPhieuBep with a new fourth parameter gop. It defaults to false, so the six existing calls compile and behave exactly as before.

The merge key is the table id, the item id and the note text that would be written into the row. When notes are not copied, that text is "" for every row. In that case lines that differ only in their note merge, which fits a ticket that shows no notes anyway. When notes are copied, "ít đá" and "" stay apart, because the cook has to see them as separate instructions. I use a Tuple<string, int, string> as the dictionary key. Tuple compares its parts with the default comparers, so this avoids building a joined string and any risk of separators colliding with note text.

The quantity is stored as text, and the only check on it today is the exact comparison with "0". To add quantities I parse both strings as decimal with NumberStyles.AllowDecimalPoint and the invariant culture. I chose that deliberately. NumberStyles.Number would read "1,5" as fifteen under the invariant culture, and that is a dangerous mistake on a kitchen ticket. Signs and exponents are also rejected, so a line like "-1" never quietly cancels another line. It prints on its own. Both strings are already trimmed, because the loop trims the input and the stored value is either the trimmed input or a decimal formatted back with the invariant culture. The sum is written back with ToString(CultureInfo.InvariantCulture), so "2" and "1" give "3", and "1.5" and "2" give "3.5". That needs the System.Globalization import.

Quantities that do not parse need care. If a merge fails, the row is added as a new row, unchanged. A row is registered as the merge target for its key only when no target exists yet and its own quantity parses. So an unparsable line never becomes the target and never blocks later numeric lines from combining. Take "2", "x", "3" for the same key: the output is "5" and "x". Take "x", "2", "3": the output is "x" and "5". The merged row stays where its first parseable line was, so the input order the header comment promises still holds for the first occurrence.

Here is an example. The input rows are Ban "B1" Mã 5 Lượng "2", then Ban "B1" Mã 5 Lượng "1", then Ban "B2" Mã 5 Lượng "1", with item 5 routed to this kitchen. Today getDataCafeKgGhCh returns three rows with quantities "2", "1", "1", and it still does after the change. getDataCafeGop with ghiChu false returns two rows: B1 with "3", and B2 with "1". If the first two rows carry the notes "nóng" and "" and ghiChu is true, they stay as two B1 rows, because their keys differ.

The skip rules run before any merging and are untouched. Unknown items, empty types, rows whose quantity text is exactly "0", and rows with no matching rule never reach the merge. A "0.0" line is not skipped by that check, as it is not today. In a merged ticket it adds nothing to its row, or becomes the row later lines are summed into if it comes first. I leave that as is, because changing the zero rule would change the existing tickets too.

In the loop I compute the quantity and note strings once, into luong and ghi. Then the same values feed both the key and the new row, and the non-merging path builds exactly the row it builds today. kq.Rows.Add returns the DataRow it created, so I can keep a reference to it for later merges without searching kq. I add two small helpers: DocLuong, which parses one quantity, and CongLuong, which parses two and formats their sum. Registration uses the same parse, so the two decisions cannot drift apart. The loop comment currently says rows are never merged, so it, the header comment and the class summary have to describe the new behaviour.

Tests should pin down several things. The existing methods still return one row per input line. The Gop variants sum same-table, same-item lines into the first position and keep different tables apart. Different notes stay apart only when notes are copied. A line like "x" or "-1" stands alone while the numeric lines around it still combine. Decimal quantities sum with a point, not a comma. A test with "1,5" is worth having too, to show it is not merged as fifteen.

Callers elsewhere probably choose between the KgGhCh and CoGhCh tables when printing. Whether a printer should switch to the merged tables is their decision, and it still has to be checked. This change only makes the merged tickets available.

@@ -1,12 +1,14 @@
 /*
  * Builds one kitchen's ticket rows from an order table. Every public method calls LayPhieuBep with
- * a kitchen id and whether to copy notes. LayPhieuBep reads item names and types, table names and
- * this kitchen's area rules in three queries. It then keeps, in input order, the rows whose item
- * type the table's area sends to this kitchen.
+ * a kitchen id, whether to copy notes and whether to merge. LayPhieuBep reads item names and types,
+ * table names and this kitchen's area rules in three queries. It then keeps, in input order, the rows
+ * whose item type the table's area sends to this kitchen. The Gop methods also fold a row into an
+ * earlier kept row with the same table, item and note by summing the quantities.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NhaHangSql
@@ -14,7 +16,8 @@
     /// <summary>
     /// Kitchen tickets: an order's lines ("Mã", "Lượng", "Ban"[, "GhiChu"]) that go to a kitchen, as PhanLoaiBep says
     /// for (the table's area, the item's type = the last two letters of MuaBan). Columns: Ban, TenBan, Mã, TenMonAn,
-    /// Lượng, GhiChu ("" in the …KgGhCh tickets).
+    /// Lượng, GhiChu ("" in the …KgGhCh tickets and in the …Gop ones called without notes). The …Gop tickets put lines
+    /// with the same Ban, Mã and GhiChu into one row whose Lượng is the sum, when both quantities are plain decimal numbers.
     /// </summary>
     public static class DataInBep
     {
@@ -48,7 +51,22 @@
             return LayPhieuBep(dt, "Cafe", true);
         }
 
-        private static DataTable LayPhieuBep(DataTable dt, string bepId, bool ghiChu)
+        public static DataTable getDataThucUongGop(DataTable dt, bool ghiChu)
+        {
+            return LayPhieuBep(dt, "ThucUong", ghiChu, true);
+        }
+
+        public static DataTable getDataDiemTamGop(DataTable dt, bool ghiChu)
+        {
+            return LayPhieuBep(dt, "DiemTam", ghiChu, true);
+        }
+
+        public static DataTable getDataCafeGop(DataTable dt, bool ghiChu)
+        {
+            return LayPhieuBep(dt, "Cafe", ghiChu, true);
+        }
+
+        private static DataTable LayPhieuBep(DataTable dt, string bepId, bool ghiChu, bool gop = false)
         {
             DataTable kq = new DataTable(bepId);
             foreach (string c in new[] { "Ban", "TenBan", "Mã", "TenMonAn", "Lượng", "GhiChu" })
@@ -69,6 +87,8 @@
                             join p in db.PhanLoaiBep_pks on k.KhuVucId equals p.KhuVucId
                             where banIds.Contains(k.BanId) && p.BepId == bepId
                             select new { k.BanId, p.LoaiHang }).ToList();
+                // The first kept row with a parseable quantity for each (table, item, note), used when merging.
+                Dictionary<Tuple<string, int, string>, DataRow> gopDong = new Dictionary<Tuple<string, int, string>, DataRow>();
                 foreach (DataRow r in dt.Rows)
                 {
                     int id = int.Parse(r["Mã"].ToString().Trim());
@@ -79,14 +99,42 @@
                     if (muaBan == "" || r["Lượng"].ToString().Trim() == "0" || !loai.Any(l => l.BanId == ban
                         && string.Equals(l.LoaiHang, muaBan.Substring(Math.Max(0, muaBan.Length - 2)), StringComparison.OrdinalIgnoreCase)))
                         continue;
-                    // Rows are copied one by one, not merged, and all columns are strings. Notes
-                    // are copied only for the CoGhCh variants, and only when the input has a
-                    // GhiChu column.
-                    kq.Rows.Add(ban, tenBan.ContainsKey(ban) ? tenBan[ban] : ban, id.ToString(), mon[id].TenMonAn, r["Lượng"].ToString().Trim(),
-                        ghiChu && dt.Columns.Contains("GhiChu") ? r["GhiChu"].ToString() : "");
+                    // Without merging, rows are copied one by one. When merging, a row with the same
+                    // table, item and note as an earlier kept row adds its quantity to that row if both
+                    // quantities are plain decimal numbers; otherwise it stays a row of its own. All
+                    // columns are strings. Notes are copied only for the CoGhCh variants (or ghiChu in
+                    // the Gop ones), and only when the input has a GhiChu column.
+                    string luong = r["Lượng"].ToString().Trim(), ghi = ghiChu && dt.Columns.Contains("GhiChu") ? r["GhiChu"].ToString() : "", tong;
+                    Tuple<string, int, string> khoa = Tuple.Create(ban, id, ghi);
+                    DataRow cu;
+                    if (gop && gopDong.TryGetValue(khoa, out cu) && CongLuong(cu["Lượng"].ToString(), luong, out tong))
+                    {
+                        cu["Lượng"] = tong;
+                        continue;
+                    }
+                    DataRow moi = kq.Rows.Add(ban, tenBan.ContainsKey(ban) ? tenBan[ban] : ban, id.ToString(), mon[id].TenMonAn, luong, ghi);
+                    decimal so;
+                    if (gop && !gopDong.ContainsKey(khoa) && DocLuong(luong, out so))
+                        gopDong[khoa] = moi;
                 }
             }
             return kq;
         }
+
+        // Reads a quantity as a plain decimal number ("2", "1.5"): no sign, thousands separator or exponent.
+        private static bool DocLuong(string s, out decimal so)
+        {
+            return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out so);
+        }
+
+        private static bool CongLuong(string a, string b, out string tong)
+        {
+            decimal x, y;
+            tong = null;
+            if (!DocLuong(a, out x) || !DocLuong(b, out y))
+                return false;
+            tong = (x + y).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
